Stopping the engine does not really stop the run. The current item is told to stop, but the worker then goes on to the next Waiting items one by one. It prepares each of them and may show the destination-folder dialog for them after the user has already pressed Stop.

There is also no way to take a single item out of a run. A queued item cannot be cancelled, and stopping the one being processed ends everything. Deleting or resetting the item being processed leaves the core working on it.

Stop should end the run cleanly, and single items should be cancellable and queueable.

Today StopEngine only sets engineCore.Stop to true. The worker clears that flag only when it wakes on engineEvent, at the top of the outer loop. The inner loop that picks Waiting items never looks at Stop. So after Core.Process returns for the stopped item, the worker takes harmonyCS again, finds the next Waiting item, and calls engineProcess_prepare, which marks it and its Waiting tasks Working. It then calls engineProcess_check, which can send a DialogosParam and block until the user answers. Only after that does it call Core.Process with Stop still set. The core probably aborts that item at once and reports Abort. Meanwhile StopEngineCan already returns false, because it requires !engineCore.Stop, while EngineRunning stays true.

Take items A, B and C, all Waiting, with B syncing into a folder that already has files. The user presses Stop while A runs. Under the present lines, A ends. Then B is prepared and the "dialog.confirm.new.destfolder" question appears for B's folder, although the user asked to stop. Then B and C are each handed to the core with Stop set. What I want is this: after A ends, the worker sees Stop, marks B and C Abort with their tasks None, logs each with the existing "core.report.harmony.abort" text, and leaves the inner loop. The existing code after that loop then clears EngineRunning and sends InformProcessChanged.

The second gap is the lack of any per-item control. Nothing in the engine can take one Waiting item out of the queue, or end the item being processed and let the run continue. Nothing can queue an item or a subset of its tasks safely under harmonyCS and then wake the worker. HarmonyDelete also removes and disposes an item, and deletes its file, even when that item is the one the core is working on. HarmonyInit replaces the Data of such an item in the same way. In both cases the core keeps going on something that no longer exists.

I could have the core itself skip items. But the core only sees one HarmonyCoreProcess at a time, and the queue lives here in harmonyItem, so the decision belongs to the worker. Another option is to give the core a second cancel flag. But engineCore already has Stop, and the core already honours it. I reuse Stop for both cases and add a bool, engineSkip, that says the stop was meant for the current item only. When the item ends, the worker clears both, and the run continues. StopEngine clears engineSkip while it sets Stop, so a full stop always wins over a pending single cancel. StopEngineCan now returns true while EngineRunning and either Stop is clear or engineSkip is set. Cancelling one item therefore does not grey out the Stop command for the rest of the run.

To know which item is "the one being processed" I cannot rely on State alone. If the core ever returns without reporting the item, the item would stay Working forever. A later cancel would then set Stop for an item that is no longer running, and the next item would be aborted by mistake. So I record engineWorkingName under harmonyCS right after engineProcess_prepare. I clear it when the item is not started, after Core.Process returns, and on each wake. A cancel only raises Stop when the named item matches engineWorkingName. All reads and writes of these two fields happen under harmonyCS, except the plain read in StopEngineCan, which only drives a command's enabled state.

The stop can also arrive in the window between prepare and the start of the core. This window includes the time the dialog is open. engineProcess_check now returns false at once if Stop is already set, so no question is asked. After the check, the worker takes harmonyCS and looks at Stop again. If Stop is set, the item is not started. With engineSkip the flags are cleared and the loop continues; without it the remaining Waiting items are aborted and the loop breaks. The existing Cancel path, where the item becomes Abort and its tasks None, now goes through a small helper, engineAbortItem. That path keeps exactly its old effect and still writes no log line. The same helper serves the new paths. engineAbortWaiting applies it to every Waiting item and logs each one, the same way engineReport logs an abort reported by the core.

For the public side I add a cancel method that takes a list of names, like HarmonyDelete does. A Waiting item is aborted immediately and logged. The working item goes through engineCancelWorking, which sets engineSkip and Stop unless Stop is already set. Any other state is left alone. I also add a queue method that takes an item name and an optional list of task names. It refuses a missing item, an item already Waiting or Working, and a selection that matches no task. In those cases it changes nothing. Otherwise it marks the chosen tasks Waiting, or every task when the list is null, marks the item Waiting, and calls StartEngine after releasing the lock. This fits engineProcess_prepare as it stands. If every task is Waiting, SetName is null; otherwise only the Waiting names are passed.

HarmonyDelete and HarmonyInit each gain one line. When the item they touch is engineWorkingName, they call engineCancelWorking first. The deletion and reset themselves do not change. The core is simply asked to stop, and the worker moves on to the next Waiting item once Process returns. engineReport already returns early when FindHarmonyItem finds nothing, so the deleted item's late report is harmless.

A second example: A is being processed and B and C are Waiting. The user cancels A and C. C becomes Abort at once and one abort line is logged. For A, engineSkip and Stop are set, and StopEngineCan stays true. When Process returns, the worker clears both flags and B runs normally. Before this change there was no such path at all. The only choice was Stop, which affected B and C too.

Locking needs care. StopEngine and the cancel helpers now take harmonyCS from the UI thread. The worker never holds that lock while blocked on the dialog or inside Core.Process. engineReport holds it only briefly, and its Log calls dispatch with BeginInvoke, so nothing waits on the UI thread under the lock. engineAbortWaiting logs while holding harmonyCS, which engineReport already does too.

There are a few edge cases. An item queued after Stop is pressed but before the current item ends is aborted along with the rest; I accept this, since the user asked for the run to end. A stop that arrives while the engine is idle is still cleared by the next wake, as before. Terminate handling does not change. The inner loop still checks it first and returns. The Cancel answer in the dialog behaves exactly as before.

Tests should pin down the following. Stop during the first of three items leaves the other two Abort with tasks None, and shows no dialog for them. Cancelling the working item lets the next Waiting item run, and Stop stays clear afterwards. Cancelling a Waiting item never starts it. A stop that arrives while the dialog is open prevents the start. The queue method refuses Working and Waiting items and a task list that matches nothing. With a partial task list, SetName holds only the chosen names. Deleting the working item makes the worker continue with the next one.

@@ -108,17 +108,34 @@
 		set
 		{	engineCore.Pause = value;	}
 	}
+	/// <summary>
+	/// Name of the item handed to the core in the current pass, or null between items. Written
+	/// only under harmonyCS.
+	/// </summary>
+	string engineWorkingName = null;
+	/// <summary>
+	/// Set when Stop was raised only to end the item being processed. The worker clears it, and
+	/// Stop with it, once that item is over, and then goes on with the queue.
+	/// </summary>
+	bool engineSkip = false;
+	/// <summary>
+	/// Ends the whole run: the item being processed is stopped, and the items still Waiting are
+	/// marked Abort instead of being started.
+	/// </summary>
 	public void StopEngine()
 	{
-		engineCore.Stop = true;
-	}
-	/// <summary>
-	/// True only while a run is in progress and no stop has been asked for yet. The worker clears
-	/// Stop each time it wakes.
+		lock (harmonyCS) {
+			engineSkip = false;
+			engineCore.Stop = true;
+		}
+	}
+	/// <summary>
+	/// True only while a run is in progress and no stop of the whole run has been asked for yet.
+	/// Stopping a single item does not count. The worker clears Stop each time it wakes.
 	/// </summary>
 	public bool StopEngineCan()
 	{
-		return (EngineRunning && (!engineCore.Stop));
+		return (EngineRunning && ((!engineCore.Stop)||engineSkip));
 	}
 	//------------------------
 	Task engineTask;
@@ -354,6 +371,10 @@
 			if (engineCore.Terminate)  break;
 			engineCore.Stop  = false;
 			engineCore.Pause = false;
+			lock (harmonyCS) {
+				engineSkip = false;
+				engineWorkingName = null;
+			}
 			//
 			string cu;
 			// Copies the culture chosen in the UI onto this worker thread, and only when it
@@ -383,6 +404,7 @@
 					{
 						if (item.State==HarmonyProcessState.Waiting) {
 							engineProcess_prepare(temp, p, item);
+							engineWorkingName = item.Name;
 							loopFlag = true;
 							break;
 						}
@@ -391,20 +413,29 @@
 				if (!loopFlag)  break;
 				// The check can block on a user dialog, so it runs outside harmonyCS; binding code
 				// that takes that lock is not held up meanwhile. On Cancel the item becomes Abort
-				// and all its tasks become None, so it is not picked again.
-				if (!engineProcess_check(temp, p)) {
-					lock (harmonyCS) {
-						HarmonyItem item = FindHarmonyItem(temp.name);
-						if (item!=null) {
-							item.State = HarmonyProcessState.Abort;
-							foreach (var t in item.Data.Task)
-							{
-								t.State = HarmonyProcessState.None;
-							}
+				// and all its tasks become None, so it is not picked again. The same happens when
+				// a stop or a cancel of this item arrives before it is started; a stop then also
+				// aborts the items still Waiting and ends the run.
+				bool runFlag  = engineProcess_check(temp, p);
+				bool stopFlag = false;
+				lock (harmonyCS) {
+					if (engineCore.Stop) {
+						runFlag = false;
+						if (engineSkip) {
+							engineSkip = false;
+							engineCore.Stop = false;
+						} else {
+							stopFlag = true;
 						}
 					}
-					continue;
-				}
+					if (!runFlag) {
+						engineAbortItem(FindHarmonyItem(temp.name));
+						engineWorkingName = null;
+					}
+					if (stopFlag)  engineAbortWaiting();
+				}
+				if (stopFlag)  break;
+				if (!runFlag)  continue;
 				//
 				if (!EngineRunning) {
 					EngineRunning = true;
@@ -413,12 +444,59 @@
 				// The core reports progress back through the delegates set on p above: engineLog,
 				// engineReport, engineStatus and engineConfirm.
 				Core.Process(p);
+				// A cancel that hit only this item lets the run go on with the next Waiting item.
+				// A stop ends the run instead, and the items still Waiting are marked Abort rather
+				// than being started one by one with Stop already set.
+				lock (harmonyCS) {
+					engineWorkingName = null;
+					if (engineSkip) {
+						engineSkip = false;
+						engineCore.Stop = false;
+					}
+					stopFlag = engineCore.Stop;
+					if (stopFlag)  engineAbortWaiting();
+				}
+				if (stopFlag)  break;
 			}
 			if (EngineRunning) {
 				EngineRunning = false;
 				Messenger.Default.Send<HarmonyEngineId>(HarmonyEngineId.InformProcessChanged);
 			}
 		}
+	}
+
+	// Marks an item as aborted and all its tasks as None, so that the worker does not pick it
+	// again. A null item is ignored. The caller holds harmonyCS.
+	void engineAbortItem(HarmonyItem item)
+	{
+		if (item==null)  return;
+		item.State = HarmonyProcessState.Abort;
+		foreach (var t in item.Data.Task)
+		{
+			t.State = HarmonyProcessState.None;
+		}
+	}
+
+	// Aborts every item still Waiting and logs each one. The caller holds harmonyCS.
+	void engineAbortWaiting()
+	{
+		foreach (var item in harmonyItem)
+		{
+			if (item.State==HarmonyProcessState.Waiting) {
+				engineAbortItem(item);
+				Log( HarmonyLogType.Normal, "core.report.harmony.abort", item.Name );
+			}
+		}
+	}
+
+	// Stops the item being processed without ending the run. Does nothing between items or when
+	// a stop is already pending. The caller holds harmonyCS.
+	void engineCancelWorking()
+	{
+		if (engineWorkingName==null)  return;
+		if (engineCore.Stop)  return;
+		engineSkip = true;
+		engineCore.Stop = true;
 	}
 
 	// # when CHANGE destination folder, comfim requested
@@ -507,6 +585,9 @@
 	// # before engine start
 	bool engineProcess_check(HarmonyEngineTemp temp, HarmonyCoreProcess p)
 	{
+		// Nothing is asked once a stop or a cancel of this item is pending; the worker then
+		// aborts the item without starting it.
+		if (engineCore.Stop)  return false;
 		// ## check for destination folder existance
 		if (temp.destCheckView.Count>0) {
 			// ### confirm dialog
@@ -958,6 +1039,7 @@
 				for (int a = 0; a < harmonyItem.Count; a++)
 				{
 					if (harmonyItem[a].Name==v) {
+						if (harmonyItem[a].Name==engineWorkingName)  engineCancelWorking();
 						harmonyItem[a].Dispose();
 						harmonyItem.RemoveAt(a);
 						//
@@ -975,12 +1057,14 @@
 	}
 	/// <summary>
 	/// Resets an existing item to empty data with the same name. An unknown name does nothing.
+	/// If the item is being processed, its run is stopped first.
 	/// </summary>
 	public void HarmonyInit(string name)
 	{
 		lock (harmonyCS) {
 			HarmonyItem item = FindHarmonyItem(name);
 			if (item!=null) {
+				if (item.Name==engineWorkingName)  engineCancelWorking();
 				item.Clear();
 				//
 				item.Name = name;
@@ -1031,6 +1115,52 @@
 			// Orders items by ascending index. The comparison subtracts one index from the other.
 			tool.Sort(harmonyItem, (a,b)=>( a.index-b.index ));
 		}
+	}
+
+	//--------------------------------------
+	/// <summary>
+	/// Takes the named items out of the run. A Waiting item becomes Abort at once and its tasks
+	/// None. The item being processed is stopped, and the worker then goes on with the next
+	/// Waiting item. Unknown names and items in any other state are ignored.
+	/// </summary>
+	public void HarmonyCancel(List<string> name)
+	{
+		lock (harmonyCS) {
+			foreach (var v in name)
+			{
+				HarmonyItem item = FindHarmonyItem(v);
+				if (item==null)  continue;
+				if (item.Name==engineWorkingName) {
+					engineCancelWorking();
+				} else if (item.State==HarmonyProcessState.Waiting) {
+					engineAbortItem(item);
+					Log( HarmonyLogType.Normal, "core.report.harmony.abort", item.Name );
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Queues an item and wakes the worker. With task null every task of the item is queued;
+	/// otherwise only the tasks with those names. Returns false and changes nothing when the item
+	/// is missing, already Waiting or Working, or no task matches.
+	/// </summary>
+	public bool HarmonyQueue(string name, List<string> task)
+	{
+		lock (harmonyCS) {
+			HarmonyItem item = FindHarmonyItem(name);
+			if (item==null)  return false;
+			if ((item.State==HarmonyProcessState.Waiting)||(item.State==HarmonyProcessState.Working))  return false;
+			if (!item.Data.Task.Any( t=>((task==null)||task.Contains(t.Name)) ))  return false;
+			foreach (var t in item.Data.Task)
+			{
+				if ((task==null)||task.Contains(t.Name)) {
+					t.State = HarmonyProcessState.Waiting;
+				}
+			}
+			item.State = HarmonyProcessState.Waiting;
+		}
+		StartEngine();
+		return true;
 	}
 
 	//--------------------------------------
